The code that reads version 1, 2 and 3 study files for the must-have question repeats itself. The version 1 and version 2 readers hold the same sequence of reads twice, differing only in the error text that version 2 has at its end. All three also carry their own copy of the rule that gives each attribute its starting labels and label position. A correction made in one place is easily missed in the others. Each layout and the starting rule should be stated once, while old files keep loading with exactly the same values and line order.

The readers for the three older layouts have grown by copying. Each one reads the two shared labels, clears AtLeastLabels and AtMostLabels, loops attributeCount times to add the shared label to each list, and much further down builds a new LeastMostLabelLocations filled with LEFT. That is one rule, namely that an old file has no per-attribute data and so every attribute starts from the shared values, but it is written three times and split into two halves each time.

The second repetition is larger. Comparing the version 1 and version 2 readers read by read, I find the same order in both: two skipped integers, ShowAttributeLabel, SidePanelPosition, another skipped integer, OptionDisplay, the two labels, the text blocks, the body, the side panel, a skipped line, then the footer and both headers. Version 2 then reads ErrorText with one more ReadLine, and version 1 does not. The summary on version 1 says as much in words, while the code says it by duplication.

This matters because these formats are positional. If a correction to a skipped line reaches one reader and not the other, everything after that point is read out of place, and nothing in the code ties the two sequences together. The split seeding has a similar risk: the labels and the positions are filled in separate parts of each method, so a later change could touch one half and leave the collections with different lengths. The settings control indexes the two label lists and the position list with the same AttMap entry, so equal lengths are something the program relies on.

For the seeding I want one private method, SeedPerAttributeData, taking only attributeCount. It takes the labels from AtLeastLabelsAllAtts and AtMostLabelsAllAtts, which the readers have just set, so passing them as arguments would only repeat what the instance already holds. The price is an ordering requirement: it has to run after both shared labels are read. I state that in its summary, and each remaining caller invokes it directly after the second label read.

Inside that method I keep the existing loop for the labels and the existing Fill for the positions. Using Fill for the labels as well would be shorter, and it probably gives the same result, but the point here is to move a rule without altering it. I also keep assigning a new list to LeastMostLabelLocations, not clearing the old one, because that is what the three readers do today and anything still holding the previous list should go on seeing it untouched.

For the two oldest layouts, the version 2 reader can simply call the version 1 reader and then read ErrorText. The extra line stands at the very end of version 2, after Header2Text, so the shorter layout is an exact prefix of the longer one. The alternative is a common method with a flag saying whether an error line follows, but that adds a parameter and a branch for something a plain call already expresses. Version 3 stays on its own, since it reads QuestionWidth, TaskWidth and TaskAlign and loads BodyText through its own loader; folding it in would need conditions in the middle of the sequence.

Take a version 2 file loaded with attributeCount 3, whose shared labels are "Min: " and "Max: " and whose last line is "Pick one". Today the reader adds "Min: " three times to AtLeastLabels and "Max: " three times to AtMostLabels, reads on to the headers, sets ErrorText to "Pick one" and fills three LEFT positions. With the new arrangement the version 1 reader gives the same three "Min: " and "Max: " entries and three LEFT positions, finishes with Header2Text, and control returns to version 2, which reads "Pick one" into ErrorText. The same lines are consumed in the same order.

The same content as a version 1 file has no final error line. Today that reader stops after Header2Text and leaves ErrorText at whatever value it had, and it still does, because the extra ReadLine lives only in the version 2 method. With attributeCount 0 the loop adds nothing in either arrangement, so both label lists end up empty after the clear, and the position list is filled with a count of 0 just as before.

One internal order does shift. The positions are now created together with the labels, in the middle of the read, where today they are created at the end. None of the reads between those two points uses LeastMostLabelLocations directly, so a successful load ends in the same state. A load that throws partway already leaves a half-filled template, since the labels are replaced before the remaining text is read; the only difference is that the positions would then match those labels. I am content with that.

The comments need some care, because the fuller explanations sit in the version 2 body that goes away. The version 1 summary should now say that some lines are read and discarded, that the body is plain text, and that ErrorText keeps its value. The note about the third skipped integer moves over as it stands. The remark beside the discarded line that says it works as in version 2 would point at a method that merely calls back, so it should give the reason itself: reaching the footer. The version 2 summary becomes a statement that it is version 1 plus an error line.

Nothing outside these private readers should notice. Their names and signatures stay, so whatever picks a reader by version, probably the Load method, keeps working unchanged. No written format is involved either, as all of this only reads layouts that already exist in saved studies, and the set and order of stream reads is untouched for each of them.

A test should pin the layouts down through loading. I would load one small file per old version with attributeCount 3, and check that both label lists hold three copies of the shared label and that there are three LEFT positions. For version 2 I would check that ErrorText gets the last line, and for version 1 that it stays unchanged. The most valuable assertion is that a marker line placed straight after the template is the next line read from the stream, since that catches any reader consuming one line too many or too few.

@@ -702,6 +702,23 @@
 			LeastMostLabelLocationAllAtts = (EAlign.Enum)oStudyFile.Stream.ReadLineInt32();
 		}
 		/// <summary>
+		/// Versions 1 to 3 hold no per-attribute data, so each attribute starts with a copy of the
+		/// shared labels and a LEFT position; with attributeCount 3 every list gets three equal
+		/// entries. Both all-attributes labels must be read before this is called.
+		/// </summary>
+		private void SeedPerAttributeData(int attributeCount)
+		{
+			this.AtLeastLabels.Clear();
+			this.AtMostLabels.Clear();
+			for (int i = 0; i < attributeCount; i++)
+			{
+				this.AtLeastLabels.Add(this.AtLeastLabelsAllAtts);
+				this.AtMostLabels.Add(this.AtMostLabelsAllAtts);
+			}
+			this.LeastMostLabelLocations = new List<EAlign.Enum>();
+			this.LeastMostLabelLocations.Fill(EAlign.Enum.LEFT, attributeCount);
+		}
+		/// <summary>
 		/// Version 3 has all-attributes labels as text blocks and no per-attribute data. The lists
 		/// are seeded from those labels, positions default to LEFT, and the mode flag and shared
 		/// position are not read, so they keep their current values.
@@ -717,15 +734,7 @@
 			// Version 3 stores these two labels as text blocks, not single lines.
 			AtLeastLabelsAllAtts = oStudyFile.Stream.ReadTextBlock();
 			AtMostLabelsAllAtts = oStudyFile.Stream.ReadTextBlock();
-			// Each attribute starts with a copy of the shared label; with attributeCount 3 both
-			// lists get three equal entries.
-			this.AtLeastLabels.Clear();
-			this.AtMostLabels.Clear();
-			for (int i = 0; i < attributeCount; i++)
-			{
-				this.AtLeastLabels.Add(this.AtLeastLabelsAllAtts);
-				this.AtMostLabels.Add(this.AtMostLabelsAllAtts);
-			}
+			this.SeedPerAttributeData(attributeCount);
 			LabelSeparator = oStudyFile.Stream.ReadTextBlock();
 			NoneOfTheAbove = oStudyFile.Stream.ReadTextBlock();
 			NoRulesExistLabel = oStudyFile.Stream.ReadTextBlock();
@@ -736,17 +745,22 @@
 			Header2Text.Load(oStudyFile);
 			BodyText.Load(oStudyFile);
 			ErrorText = oStudyFile.Stream.ReadLine();
-			// Positions are created fresh as LEFT for each attribute, since version 3 has none.
-			this.LeastMostLabelLocations = new List<EAlign.Enum>();
-			this.LeastMostLabelLocations.Fill(EAlign.Enum.LEFT, attributeCount);
-		}
-		/// <summary>
-		/// Version 2 layout: the values in some lines are read and thrown away to keep the stream
-		/// in place, and the body is plain text.
+		}
+		/// <summary>
+		/// Version 2 layout: the version 1 layout followed by one error-text line.
 		/// </summary>
 		private void ReadStudyFileVersion2(StudyFile oStudyFile, int attributeCount)
 		{
-			// The first two integer lines are read only to skip them.
+			this.ReadStudyFileVersion1(oStudyFile, attributeCount);
+			ErrorText = oStudyFile.Stream.ReadLine();
+		}
+		/// <summary>
+		/// Version 1 layout, also the first part of version 2: the values in some lines are read
+		/// and thrown away to keep the stream in place, and the body is plain text. There is no
+		/// error-text line, so ErrorText keeps its current value.
+		/// </summary>
+		private void ReadStudyFileVersion1(StudyFile oStudyFile, int attributeCount)
+		{
 			oStudyFile.Stream.ReadLineInt32();
 			oStudyFile.Stream.ReadLineInt32();
 			ShowAttributeLabel = (EYesNo.Enum)oStudyFile.Stream.ReadLineInt32();
@@ -756,19 +770,11 @@
 			OptionDisplay.Load(oStudyFile);
 			AtLeastLabelsAllAtts = oStudyFile.Stream.ReadTextBlock();
 			AtMostLabelsAllAtts = oStudyFile.Stream.ReadTextBlock();
-			this.AtLeastLabels.Clear();
-			this.AtMostLabels.Clear();
-			for (int i = 0; i < attributeCount; i++)
-			{
-				this.AtLeastLabels.Add(this.AtLeastLabelsAllAtts);
-				this.AtMostLabels.Add(this.AtMostLabelsAllAtts);
-			}
+			this.SeedPerAttributeData(attributeCount);
 			LabelSeparator = oStudyFile.Stream.ReadTextBlock();
 			NoneOfTheAbove = oStudyFile.Stream.ReadTextBlock();
 			NoRulesExistLabel = oStudyFile.Stream.ReadTextBlock();
 			RulesExistLabel = oStudyFile.Stream.ReadTextBlock();
-			// Body text is a plain text block here, placed into the text of the existing BodyText
-			// rather than read with its own loader.
 			BodyText.Text = oStudyFile.Stream.ReadTextBlock();
 			SidePanel = oStudyFile.Stream.ReadTextBlock();
 			// This line is read and ignored to reach the footer.
@@ -776,45 +782,6 @@
 			FooterText.Load(oStudyFile);
 			Header1Text.Load(oStudyFile);
 			Header2Text.Load(oStudyFile);
-			ErrorText = oStudyFile.Stream.ReadLine();
-			this.LeastMostLabelLocations = new List<EAlign.Enum>();
-			this.LeastMostLabelLocations.Fill(EAlign.Enum.LEFT, attributeCount);
-		}
-		/// <summary>
-		/// Version 1 layout: the same as version 2 but with no error-text line, so ErrorText keeps
-		/// its current value.
-		/// </summary>
-		private void ReadStudyFileVersion1(StudyFile oStudyFile, int attributeCount)
-		{
-			oStudyFile.Stream.ReadLineInt32();
-			oStudyFile.Stream.ReadLineInt32();
-			ShowAttributeLabel = (EYesNo.Enum)oStudyFile.Stream.ReadLineInt32();
-			SidePanelPosition = (EAlign.Enum)oStudyFile.Stream.ReadLineInt32();
-			oStudyFile.Stream.ReadLineInt32();
-			OptionDisplay.Load(oStudyFile);
-			AtLeastLabelsAllAtts = oStudyFile.Stream.ReadTextBlock();
-			AtMostLabelsAllAtts = oStudyFile.Stream.ReadTextBlock();
-			this.AtLeastLabels.Clear();
-			this.AtMostLabels.Clear();
-			for (int i = 0; i < attributeCount; i++)
-			{
-				this.AtLeastLabels.Add(this.AtLeastLabelsAllAtts);
-				this.AtMostLabels.Add(this.AtMostLabelsAllAtts);
-			}
-			LabelSeparator = oStudyFile.Stream.ReadTextBlock();
-			NoneOfTheAbove = oStudyFile.Stream.ReadTextBlock();
-			NoRulesExistLabel = oStudyFile.Stream.ReadTextBlock();
-			RulesExistLabel = oStudyFile.Stream.ReadTextBlock();
-			BodyText.Text = oStudyFile.Stream.ReadTextBlock();
-			SidePanel = oStudyFile.Stream.ReadTextBlock();
-			// This line is read and ignored, as in version 2.
-			oStudyFile.Stream.ReadLine();
-			FooterText.Load(oStudyFile);
-			Header1Text.Load(oStudyFile);
-			Header2Text.Load(oStudyFile);
-			// Positions default to LEFT for each attribute.
-			this.LeastMostLabelLocations = new List<EAlign.Enum>();
-			this.LeastMostLabelLocations.Fill(EAlign.Enum.LEFT, attributeCount);
 		}
 		/// <summary>
 		/// Checks the script in each user text and adds problems to oResults. Each message starts
